The touch pad adds every drag onto a running total that never stops growing. Dragging up a few times pushes the vertical value far past the half-turn that the pad's full height represents, and spinning around makes the horizontal value climb without end. Anything reading these axes as look angles then has to clamp or wrap them itself, and any excess it throws away still sits in the touch pad, so the next drag in the other direction does nothing until it is used up. The pad should optionally wrap the horizontal total to one turn and keep the vertical total between configurable limits, with the stored total respecting those limits. With the options off, behaviour must stay exactly as it is.

Today the touch pad turns each drag into a value relative to where the press started. OnDrag takes the pixel offset from m_Center, scales it by the sensitivity and by horizontalContolCoeff or verticalControlCoeff, and hands the result to UpdateVirtualAxes. That method sets axisValue to prevAxisValue plus the new offset and pushes the components to the two virtual axes. On release, OnPointerUp copies axisValue into prevAxisValue, so the next drag carries on from the total so far. Nothing ever bounds that total.

The coefficients make the intent fairly clear: half the screen width stands for 360 and the full height for 180, which reads as yaw and pitch in degrees. Yet the running sum has no upper or lower bound. On a 1920x1080 screen verticalControlCoeff is 180/1080, so an 810 pixel upward drag gives 135; release and do it again and the vertical axis reads 270. A pitch of 270 is meaningless to a camera. The horizontal side is similar: horizontalContolCoeff is 360/960, so a 960 pixel drag gives 360, and ten such spins leave 3600 in prevAxisValue.

The worse part is what a consumer has to do about it. If whatever reads the vertical axis clamps it to ±90, the touch pad still stores 135 after the first drag. Dragging down 108 pixels then gives 135 − 18 = 117, which the consumer still clamps to 90, so the player sees no movement at all until enough downward drag has eaten the stored excess. The consumer cannot fix that, because the stored total lives here. So the limiting has to happen in this class, on the value that ends up in prevAxisValue.

I want two opt-in options on the component: wrapHorizontal, which keeps the horizontal total within one turn, and clampVertical with minVertical and maxVertical, which keeps the vertical total between limits. Both default to false and the limits default to -90 and 90, matching the 180 the full height maps to. With the flags off, every value comes out exactly as now, which matters because existing scenes and the tests that create the component through AddComponent rely on the current defaults.

The natural place for the limiting is UpdateVirtualAxes itself, wrapping the sum in a small LimitAxisValue helper before it goes to the axes. I considered clamping only what is sent to m_HorizontalVirtualAxis and m_VerticalVirtualAxis and leaving axisValue raw, but then OnPointerUp would still store the unbounded sum and the dead zone would survive across drags, which is the very thing I am trying to remove. Limiting axisValue means OnPointerUp stores the limited total with no change in logic; only its comment needs to say so.

For wrapping I use Mathf.Repeat on the value shifted by half a turn and shift it back, giving the range from -180 inclusive to 180 exclusive. I prefer that over 0 to 360 because the pad starts at zero and left drags go negative; a range centred on zero keeps small movements either side of the start unchanged. With the 960 pixel drag from a zero total, the sum is 360 and the wrapped value is Repeat(540, 360) − 180 = 0, so a full turn lands where it began. A 480 pixel drag gives 180, which becomes Repeat(360, 360) − 180 = −180, the same heading expressed at the lower bound.

Wrapping does not disturb a drag in progress, because prevAxisValue only changes on release and the wrap is modular; moving the finger back and forth within one drag gives the same headings as before, only written inside one turn. A consumer that takes the value as an angle sees the same direction. A consumer that differentiates the value frame to frame would see a jump of 360 at the seam, which is why this stays optional.

Clamping within a single drag does still have a small dead zone: the offset is measured from m_Center, so dragging 810 pixels up gives 90 under the default limits, and pulling back to 700 pixels still gives 90 because the sum, now 116.7, is still over the limit. I could shift m_Center by the excess converted back to pixels, but that means dividing by Ysensitivity times the coefficient, which breaks when the sensitivity is zero, and it changes how the press centre behaves for every drag. The within-drag dead zone ends the moment the finger lifts, because what OnPointerUp stores is the clamped 90. The next 108 pixel downward drag then gives 72 instead of the 117 it gives today, and that is the cross-drag fix that matters.

The 360 and 180 now appear both in the coefficients and in the wrap, so I pull them into HorizontalRange and VerticalRange constants and use those in OnEnable. The coefficients keep exactly the values they have now, and the wrap stays tied to the span the width already represents. I mend the comment above the OnEnable call of UpdateVirtualAxes, since the value it sends is now the limited zero: if clamping is on and someone sets minVertical above zero, the first output on enable is that minimum rather than zero.

Limits entered the wrong way round need handling, because Mathf.Clamp with a minimum above its maximum gives inconsistent results. A SanitizeLimits method swaps them when minVertical exceeds maxVertical. I call it from LimitAxisValue whenever clamping is on, so limits set from a script at runtime are corrected too, and from OnValidate so the inspector shows the corrected pair while editing. OnValidate only runs in the editor, which is why the runtime call is needed as well.

The test helper adds the component with AddComponent, which runs OnEnable immediately, so any test that turns the options on does so after the axes are created and the initial zero was sent. That still works because LimitAxisValue reads the fields every time UpdateVirtualAxes runs rather than caching them on enable. Existing tests that never touch the new fields get identical axis values.

The per-axis flags m_UseX and m_UseY still decide which virtual axis receives a value. LimitAxisValue limits both components regardless; an unused component is never sent anywhere, so limiting it costs nothing and keeps the helper simple. Nothing that other files rely on is renamed: horizontalAxisName, verticalAxisName, the sensitivities, axesToUse, fireButtonArea, buttonListener and the static touched flag keep their meaning.

A test should pin down several things. With both flags off, a drag followed by release and a second drag gives the plain sum, as today. With clampVertical on and the default limits, a vertical sum of 135 is reported as 90, and after release a downward offset of 18 gives 72. With wrapHorizontal on, a sum of 360 reports 0 and a sum of 180 reports −180, while −90 stays −90. Setting minVertical to 30 and maxVertical to −30 should behave as limits of −30 and 30.

One more edge case worth a check: if the screen size changes between OnEnable and use, the coefficients are stale exactly as they are now; this feature does not make that better or worse, and the ranges being constants means the wrap span does not depend on screen size at all.

@@ -22,6 +22,10 @@
 	public float Xsensitivity = 1.0f; // Sensitivigy of joystick in x axis
 	public float Ysensitivity = 1.0f; // Sensitivigy of joystick in y axis
 	public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
+	public bool wrapHorizontal = false; // Keep the horizontal total within one turn (-180 to 180) instead of letting it grow
+	public bool clampVertical = false; // Keep the vertical total between minVertical and maxVertical
+	public float minVertical = -90f; // Lowest vertical total when clampVertical is on
+	public float maxVertical = 90f; // Highest vertical total when clampVertical is on
 
 
 	private Vector2 pointerDelta;
@@ -53,6 +57,9 @@
 	private float horizontalContolCoeff;
 	private float verticalControlCoeff;
 
+	private const float HorizontalRange = 360f; // Output range covered by dragging across the touch pad width
+	private const float VerticalRange = 180f; // Output range covered by dragging across the touch pad height
+
 	void OnEnable()
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
@@ -65,11 +72,12 @@
 		touchPadWidth = Screen.width/2f;
 		touchPadHeight = Screen.height;
 
-		horizontalContolCoeff = 360f / touchPadWidth;
-		verticalControlCoeff = 180 / touchPadHeight;
+		horizontalContolCoeff = HorizontalRange / touchPadWidth;
+		verticalControlCoeff = VerticalRange / touchPadHeight;
 
 		// Sends the carried value, reset to zero when the axes were created, so nothing stale is
-		// output on enable.
+		// output on enable. The zero is limited like any other total, so a vertical minimum above
+		// zero is output instead when clamping is on.
 		UpdateVirtualAxes(Vector2.zero);
 	}
 
@@ -77,6 +85,11 @@
 	{
 		m_Image = GetComponent<UnityEngine.UI.Image>();
 		m_Center = m_Image.transform.position;
+	}
+
+	void OnValidate()
+	{
+		SanitizeLimits();
 	}
 
 	public void CreateVirtualAxes()
@@ -137,7 +150,7 @@
 	
 	void UpdateVirtualAxes(Vector2 newValue)
 	{
-		axisValue = prevAxisValue + newValue;
+		axisValue = LimitAxisValue(prevAxisValue + newValue);
 
 		if (m_UseX)
 		{
@@ -147,13 +160,47 @@
 		if (m_UseY)
 		{
 			m_VerticalVirtualAxis.Update(axisValue.y);
+		}
+	}
+
+	Vector2 LimitAxisValue(Vector2 value)
+	{
+		if (wrapHorizontal)
+		{
+			value.x = WrapAngle(value.x);
+		}
+
+		if (clampVertical)
+		{
+			SanitizeLimits();
+			value.y = Mathf.Clamp(value.y, minVertical, maxVertical);
+		}
+
+		return value;
+	}
+
+	static float WrapAngle(float angle)
+	{
+		// Maps any total onto [-180, 180) so a full turn in either direction lands back where it started.
+		return Mathf.Repeat(angle + HorizontalRange / 2f, HorizontalRange) - HorizontalRange / 2f;
+	}
+
+	void SanitizeLimits()
+	{
+		// Limits entered the wrong way round are swapped rather than giving an inconsistent clamp.
+		if (minVertical > maxVertical)
+		{
+			float swap = minVertical;
+			minVertical = maxVertical;
+			maxVertical = swap;
 		}
 	}
 	
 	
 	public void OnPointerUp(PointerEventData data)
 	{	
-		// Keeps the total so the next drag continues from here instead of snapping back.
+		// Keeps the total so the next drag continues from here instead of snapping back. The total is
+		// already wrapped or clamped, so no excess beyond the limits carries over into the next drag.
 		prevAxisValue = axisValue;
 		buttonListener.PlayerWeaponFireAuto(false);
 		touched = false;
